The colored console output is all or nothing. Once it is switched on, every entry from the default repository that gets past the logger levels also lands on the console, debug chatter included, and there is no way to ask for less there while the log file keeps the full detail.

Let callers choose the least severe level that the console shows: debug, info, warn, error or fatal. Other log outputs must not be affected. Code that switches the console on without choosing a level must compile and behave as it does today. A value outside those five should be rejected.

Today addColoredConsoleAppender takes no argument. It fetches the default repository as a Hierarchy, takes its root logger, and creates a ManagedColoredConsoleAppender that receives a layout and color mappings. No Threshold is assigned where the layout is set, and a log4net appender without one accepts every event handed to it. The file's opening comment describes the effect: output from all loggers of the default repository also reaches the console. The caller therefore has no say in how much of it arrives.

That hurts because the parts of the program that log are quite different in volume. The CCP and XCP masters, the UDS client and the ELF and MAP readers all take their loggers from this class, and communication code probably writes a lot at debug level when a problem is being chased. Somebody who wants that detail in a file gets the same flood on the console, where a single warning is easily lost.

One remedy that already exists is raising the level of the root logger, but that is the wrong knob. A logger's level is checked before any appender sees the event, so the file would lose the same entries as the console. The limit has to sit on the console appender itself. log4net offers exactly that with the Threshold property every AppenderSkeleton descendant inherits, so I need no filter class and no comparison of my own.

The next question is how a caller names the level. Taking a log4net.Core.Level would be shortest, but this class presents logging through its own ILog, and callers would then need log4net types just to quieten the console. A string would accept typos that only show up at run time. I prefer a small enum nested in LogManager with Debug, Info, Warn, Error and Fatal, translated to the log4net levels in one private switch. Nesting it also avoids a clash with some other type in the bravelia.Logging namespace.

For compatibility I keep the parameterless method and add an overload, instead of giving the existing method an optional parameter. An optional parameter would serve ordinary calls, but it changes the signature, which breaks already compiled callers and any use of the method as an Action. Both public methods hand over to one private method that builds the appender. The parameterless one passes null, which is log4net's own way of saying there is no threshold, so its result stays what it is now. I do not map it to Debug, because log4net also has levels below debug, and code logging through log4net directly would then lose those on the console.

Take an info entry and a warn entry, both let through by the logger levels. Under the present code both are printed, whatever the caller would like. With addColoredConsoleAppender(LogManager.ConsoleLevel.Warn) the threshold is Level.Warn, so the info entry is dropped by this appender and the warn entry is printed, since the comparison includes the threshold level itself. Any file appender receives both as before. With the parameterless call both still appear on the console.

C# allows any integer to be cast to an enum, so (ConsoleLevel)42 can reach the switch. I want an ArgumentOutOfRangeException there, not a silent fallback that shows everything or nothing. The translation runs before the appender is built, so a rejected value leaves the logging setup untouched. The threshold can only reduce output: asking for Debug does not bring back entries that a logger level has already suppressed, and the documentation should speak of a minimum and promise nothing more. The opening comment also needs a sentence, since its claim about all output now holds only when no minimum is given.

A test should read the appenders of the root logger after each call: a null Threshold for the parameterless form, and the matching log4net level for each of the five values. It should also check that an undefined value throws and leaves the number of appenders unchanged. One more case worth pinning down is a second, in-memory appender on the root that still receives an info entry while the console is limited to Warn. The root logger is shared state, so such tests have to remove what they attach.

@@ -4,7 +4,8 @@
  * log4net logger it was built with. configureLogOutput loads an XML configuration and can first
  * publish a log file path for it to use. addColoredConsoleAppender attaches a colored console
  * appender to the root logger, so output from all loggers of the default repository also reaches
- * the console.
+ * the console. When a minimum level is given, less severe entries stay off the console, while other
+ * appenders still receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public sealed class LogManager : ILog
     {
+        /// <summary>
+        /// Levels that can be chosen as the minimum for console output, least severe first.
+        /// </summary>
+        public enum ConsoleLevel
+        {
+            Debug, Info, Warn, Error, Fatal
+        }
+
         /// <summary>
         /// Cache of wrappers keyed by the type's ToString() text; it is shared by all threads and
         /// guarded by locking on the dictionary itself.
@@ -81,9 +90,40 @@
         }
 
         /// <summary>
-        /// Add appender for colored console output
+        /// Add appender for colored console output without a minimum level
         /// </summary>
         public static void addColoredConsoleAppender()
+        {
+            attachColoredConsoleAppender(null);
+        }
+
+        /// <summary>
+        /// Add appender for colored console output that leaves out entries below a minimum level.
+        /// Other appenders are not affected.
+        /// </summary>
+        /// <param name="minLevel">least severe level still written to the console</param>
+        public static void addColoredConsoleAppender(ConsoleLevel minLevel)
+        {
+            attachColoredConsoleAppender(toLog4netLevel(minLevel));
+        }
+
+        private static log4net.Core.Level toLog4netLevel(ConsoleLevel minLevel)
+        {
+            switch (minLevel)
+            {
+                case ConsoleLevel.Debug: return log4net.Core.Level.Debug;
+                case ConsoleLevel.Info: return log4net.Core.Level.Info;
+                case ConsoleLevel.Warn: return log4net.Core.Level.Warn;
+                case ConsoleLevel.Error: return log4net.Core.Level.Error;
+                case ConsoleLevel.Fatal: return log4net.Core.Level.Fatal;
+                default: throw new ArgumentOutOfRangeException(nameof(minLevel));
+            }
+        }
+
+        /// <summary>
+        /// Builds the console appender and attaches it to the root logger.
+        /// </summary>
+        private static void attachColoredConsoleAppender(log4net.Core.Level threshold)
         {
             Hierarchy hier = (Hierarchy)log4net.LogManager.GetRepository();
             Logger root = hier.Root;
@@ -93,6 +133,8 @@
 
             ManagedColoredConsoleAppender cca = new ManagedColoredConsoleAppender();
             cca.Layout = layoutPattern;
+            // Limits this appender only; null means that every level is accepted.
+            cca.Threshold = threshold;
             // Fatal entries get white text on red; the other mapped levels below change only the
             // text color.
             cca.AddMapping(new ManagedColoredConsoleAppender.LevelColors()
